Changing a part's written transposition is only half applied when the part states its interval more than once. Key signatures move through the whole part, but only the last interval stated in the first measure is adjusted. A clarinet part that switches instrument halfway, or a part with two intervals in one place, ends up with keys and intervals that disagree. If that last interval reaches zero, the others beside it are thrown away too. Every stated interval should shift by the same amount, and none still needed should be lost. Parts with a single opening interval must come out as they do now.

The method works in two modes, chosen by `alterTranspose`. In both, the fifths of every key signature are rewritten. When the flag is false the notes move as well; when it is true the notes stay and the written interval, the `chromatic` value of a `transpose` element, is lowered by the same number of semitones. The second mode only makes sense if the interval follows the keys everywhere, and today it does not.

The cause is the single variable `transposeAlter`. The attributes branch overwrites it with every `transpose` element it meets, so only the last survives, and the block that uses it runs only when `i == 0`. An element in a later measure is therefore never adjusted, and in the first measure every element but the last is skipped. The keys have no such restriction, so the two drift apart as soon as a part states its interval twice.

Take a part that opens with `chromatic` -2 and states -3 in a later measure, shifted by 2. Under the present lines the opening value becomes -4 and the later one stays -3, while the keys after it have moved. Under the new lines the values are -4 and -5, so the difference between the two instruments is kept, which is the property I want.

The second fault is in the clean-up. When the adjusted element reaches zero, the present code sets the owner's whole `transpose` array to null. With -2 and -9 in one opening array and a shift of -9, the last becomes 0 and the array goes, taking the untouched -2 with it. The new lines give 7 and 0 and keep the array, because one of its elements still says something.

A zero needs care, since it does not always mean "nothing". At the start of a part, with no earlier interval, an array of zeros is redundant and can go, as it does now. After an earlier interval, a zero is what returns the player to concert pitch, and dropping it would let the earlier interval run on. So I carry one boolean, `intervalInForce`, from one owner to the next, and drop an array only when nothing before it is in force and all its elements are zero.

I considered filtering out just the zero elements of a mixed array. That looks tidier but breaks the way back. An opening pair of -2 and 0 shifted by -2 becomes 0 and 2; if the 0 were removed, shifting by 2 again would find only the second element, bring it to 0 and drop it, and the original -2 would be gone. Keeping the array whole while any element is nonzero restores -2 and 0 exactly.

The smallest alternative is to remove the `i == 0` condition and adjust inside the measure loop. It does not fit well, because the decision to create an opening element depends on the whole first measure having been scanned, while the adjustment should happen once per owner. I prefer a separate pass after the key and note loop. It first collects every attributes item that carries a `transpose` element, then handles the opening, then shifts the collected owners in order.

Collecting before creating matters. If a new opening element were attached first and the measures scanned afterwards, it would be shifted twice. With the list fixed beforehand, the new element gets its value once, in `addOpeningInterval`, and only elements that already existed go through `shiftIntervalElements`.

The arithmetic stays as it is: subtract the semitones, take the remainder by 12 with the sign of the dividend, store it through `Edit`, then call `calculateDiatonic`. So -10 shifted by 5 still gives -3. A part with no interval in the first measure still receives one on its first attributes item, so a shift of 3 on a plain part still produces -3. For a whole number of octaves the result would be zero, and today an element is attached and then cleared again; I simply do not attach one, and the part again ends with no interval.

There is a quieter oddity when the first measure has no attributes item at all. The present code still creates an element and edits its `chromatic` through the undo cache, though nothing in the score owns it. The new pass leaves the opening alone in that case and shifts only the intervals that exist. Inventing an attributes item would mean deciding what else it must hold, which goes beyond this need, so such a part still gets no opening interval.

One limit remains. When an array is cleared because everything in it is zero, anything else those elements carry goes with it, just as it does today. I also do not treat staves separately: every element gets the same shift whichever staff it is for. If the opening states an interval for only one staff, no second one is made up for the other.

Once the interval work leaves the main loop, that loop is only about keys and the notes that read them. I take the same step with its key bookkeeping: `rememberKey` holds the rule that an unnumbered key replaces the list and a numbered one replaces its namesake or is appended, and `getFifthsInForce` holds the lookup for a note. The results are the same. Keys numbered 1 and 2 followed by an unnumbered key still leave one entry, and a note with no key ahead of it still gets 0. The list is now cleared in place rather than replaced, which is safe because it is a local of this method.

All interval changes still pass through `Edit` or `calculateDiatonic` with `undoRedoActionsCache`, and the pass runs before the method's final save, so one undo step should cover the keys and all the intervals. The order of the recorded actions changes, with the key changes of the whole part now coming before any interval change. They touch different objects, so that is probably harmless, but undoing a shift on a part with several intervals is worth checking. The public signature is unchanged, so callers need no adjustment.

Tests should pin the cases that differ: -2 then -3 shifted by 2 giving -4 and -5; -2 and -9 in one array shifted by -9 giving 7 and 0 with both present. They should also cover -2 followed later by 0, shifted by -2 and then by 2, where the opening element disappears and returns and the later zero survives. Beside them, a single opening -2 shifted by -2 must still lose its `transpose` array, and a shift of 0 must leave every interval alone.

@@ -2,8 +2,10 @@
  * Shifts a part's or the whole score's pitches by a number of semitones on the parsed MusicXML
  * model, and keeps the editor's current tool, selection and tempo settings in plain fields.
  * transposePart walks the measures in order, rewriting key signatures as it meets them and reading
- * the keys seen so far when it moves each note. Every change goes through dataWriter or Edit
- * together with undoRedoActionsCache, and saveUndoRedoOperations closes the operation.
+ * the keys seen so far when it moves each note. When the written interval is shifted instead, a
+ * second pass over the measures adjusts every transpose element of the part. Every change goes
+ * through dataWriter or Edit together with undoRedoActionsCache, and saveUndoRedoOperations closes
+ * the operation.
  * transposeAllScore runs transposePart on each part without a save per part, then saves once. The
  * remaining methods are accessors, two voice-index searches over a CursorPosition, and a reset
  * that empties the undo history.
@@ -80,21 +82,14 @@
         }
 
         /// <summary>
-        /// Keeps running state across the measure loop. keysAlter holds the key signatures in
-        /// force, transposeAlter and attributesAlterTranspose track the last transpose element seen
-        /// and its owner, and attributesAlterKey keeps the first attributes item met. Key fifths
-        /// are rewritten in both modes. When alterTranspose is false every note's pitch moves; when
-        /// it is true the notes stay and the first measure's written transpose interval is adjusted
-        /// instead.
+        /// Moves a part by a number of semitones. Key fifths are rewritten in both modes, and
+        /// keysAlter holds the key signatures in force while the measures are walked. When
+        /// alterTranspose is false every note's pitch moves; when it is true the notes stay and
+        /// every written transpose interval of the part is adjusted instead, by
+        /// shiftWrittenIntervals.
         /// </summary>
         public void transposePart(scorepartwisePart scorePart, int semitonesToTranspose, bool alterTranspose)
         {
-
-            transpose transposeAlter = null;
-
-
-            attributes attributesAlterKey = null;
-            attributes attributesAlterTranspose = null;
 
             List<key> keysAlter = new List<key>();
 
@@ -118,35 +113,7 @@
                                 {
                                     foreach(key keyItem in attributes.key)
                                     {
-                                        // A key with no number applies to all staves, so it
-                                        // replaces the whole list. A numbered key replaces the
-                                        // entry with the same number or is appended. For example,
-                                        // keys numbered 1 and 2 followed by an unnumbered key
-                                        // leave only the unnumbered one.
-                                        if(keyItem.number == null)
-                                        {
-                                            keysAlter = new List<key>();
-                                            keysAlter.Add(keyItem);
-                                        }
-                                        else
-                                        {
-                                            int idx = -1;
-                                            for(int j = 0; j < keysAlter.Count;j++)
-                                            {
-                                                if(keysAlter[j].number!=null&&keysAlter[j].getNumberInt()==keyItem.getNumberInt())
-                                                {
-                                                    idx = j;
-                                                }
-                                            }
-                                            if(idx>=0)
-                                            {
-                                                keysAlter[idx] = keyItem;
-                                            }
-                                            else
-                                            {
-                                                keysAlter.Add(keyItem);
-                                            }
-                                        }
+                                        rememberKey(keysAlter, keyItem);
 
 
                                         // keysAlter holds these same key objects, so notes later
@@ -157,25 +124,6 @@
                                     }
                                 }
 
-                                // Stores the first attributes item met, whether or not it had a
-                                // key; a newly created transpose element is attached to this item
-                                // further down.
-                                if(attributesAlterKey ==null)
-                                {
-                                    attributesAlterKey = attributes;
-                                }
-
-
-                                if (attributes.transpose != null)
-                                {
-                                    // The loop keeps overwriting, so the last transpose in the
-                                    // last attributes item scanned so far wins.
-                                    foreach(transpose transpose in attributes.transpose)
-                                    {
-                                        transposeAlter = transpose;
-                                        attributesAlterTranspose = attributes;
-                                    }
-                                }
                             }
 
                             if(!alterTranspose&&item.GetType().Equals(typeof(note)))
@@ -183,22 +131,7 @@
                                 note pitchesNote = (note)item;
                                 if (pitchesNote.getPitch() != null)
                                 {
-                                    int fifths = 0;
-                                    // fifths stays 0 when no key has been seen yet. An unnumbered
-                                    // key applies to every note and a numbered one only to notes
-                                    // on the staff with that number. Because the loop doesn't stop
-                                    // at a match, later entries in the list override earlier ones.
-                                    foreach (key keyItem in keysAlter)
-                                    {
-                                        if(keyItem.number==null)
-                                        {
-                                            fifths = keyItem.getFifthsInt();
-                                        }
-                                        else if(keyItem.getNumberInt()==pitchesNote.getStaffN())
-                                        {
-                                            fifths = keyItem.getFifthsInt();
-                                        }
-                                    }
+                                    int fifths = getFifthsInForce(keysAlter, pitchesNote);
 
                                     // The pitch is moved as a MIDI number: for example, 60 moved
                                     // by 3 becomes 63. It is then written back as a MusicXML
@@ -222,47 +155,13 @@
                         }
 
                     }
-                    // Runs once, after the first measure has been scanned, and only when shifting
-                    // the written interval by a nonzero amount; transpose elements in later
-                    // measures are never adjusted.
-                    if (i == 0 && (semitonesToTranspose != 0)&&alterTranspose)
-                    {
-                        if(transposeAlter==null)
-                        {
-                            // If the first measure has no transpose, a new one is made, but it is
-                            // attached only if that measure had an attributes item. Attaching it
-                            // replaces that item's transpose array with this single element.
-                            transposeAlter = new transpose();
-                            if (attributesAlterKey != null)
-                            {
-                                List<transpose> transposeDirectionList = new List<transpose>();
-                                transposeDirectionList.Add(transposeAlter);
-                                attributesAlterKey.Edit("transpose", transposeDirectionList.ToArray(),undoRedoActionsCache);
-                                attributesAlterTranspose = attributesAlterKey;
-                            }
-                        }
-
-                        // chromatic is lowered by the semitone count, then reduced with the C#
-                        // decimal remainder, which keeps the dividend's sign. For example, -10
-                        // shifted by 5 gives -15 % 12 = -3, and 0 shifted by -3 gives 3.
-                        decimal chromatic = transposeAlter.chromatic;
-
-                        chromatic -= (decimal)semitonesToTranspose;
-                        chromatic %= 12;
-
-                        transposeAlter.Edit("chromatic", chromatic,undoRedoActionsCache);
-                        // Runs after chromatic is stored, so calculateDiatonic sees the new value.
-                        dataWriter.calculateDiatonic(transposeAlter,undoRedoActionsCache);
-
-                        //Limpar transpose se for 0
-                        if (transposeAlter.chromatic == 0 && attributesAlterTranspose != null)
-                        {
-                            // Passing null drops the owner's entire transpose array, not only this
-                            // element.
-                            attributesAlterTranspose.Edit("transpose", null,undoRedoActionsCache);
-                        }
-                    }
-
+                }
+
+                // The keys of the whole part have moved by now, so the written intervals of the
+                // whole part have to follow them.
+                if (alterTranspose && semitonesToTranspose != 0)
+                {
+                    shiftWrittenIntervals(scorePart, semitonesToTranspose);
                 }
             }
 
@@ -280,6 +179,152 @@
         public void completeTranspose()
         {
             scoreViewer.getScoreEditor().updateGraphicData();
+        }
+
+        /// <summary>
+        /// Records a key signature in the list of keys in force. A key with no number applies to
+        /// all staves, so it replaces the whole list. A numbered key replaces the entry with the
+        /// same number or is appended. For example, keys numbered 1 and 2 followed by an unnumbered
+        /// key leave only the unnumbered one.
+        /// </summary>
+        private void rememberKey(List<key> keysInForce, key keyItem)
+        {
+            if (keyItem.number == null)
+            {
+                keysInForce.Clear();
+                keysInForce.Add(keyItem);
+                return;
+            }
+
+            int idx = keysInForce.FindIndex(other => other.number != null && other.getNumberInt() == keyItem.getNumberInt());
+            if (idx >= 0)
+            {
+                keysInForce[idx] = keyItem;
+            }
+            else
+            {
+                keysInForce.Add(keyItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fifths that apply to a note, or 0 when no key has been seen yet. An
+        /// unnumbered key applies to every note and a numbered one only to notes on the staff with
+        /// that number. Later entries in the list override earlier ones.
+        /// </summary>
+        private int getFifthsInForce(List<key> keysInForce, note noteItem)
+        {
+            int fifths = 0;
+            foreach (key keyItem in keysInForce)
+            {
+                if (keyItem.number == null || keyItem.getNumberInt() == noteItem.getStaffN())
+                {
+                    fifths = keyItem.getFifthsInt();
+                }
+            }
+            return fifths;
+        }
+
+        /// <summary>
+        /// Shifts every transpose element of the part. If the first measure has none, one is added
+        /// to its first attributes item; without such an item only the existing elements move.
+        /// </summary>
+        private void shiftWrittenIntervals(scorepartwisePart scorePart, int semitonesToTranspose)
+        {
+            attributes openingAttributes = null;
+            bool openingHasInterval = false;
+            List<attributes> intervalOwners = new List<attributes>();
+
+            // The owners are collected before anything is added, so that a new opening element
+            // isn't shifted a second time below.
+            for (int i = 0; i < scorePart.measure.Length; i++)
+            {
+                if (scorePart.measure[i].Items == null)
+                {
+                    continue;
+                }
+
+                foreach (attributes attributesItem in scorePart.measure[i].Items.OfType<attributes>())
+                {
+                    bool hasInterval = attributesItem.transpose != null && attributesItem.transpose.Length > 0;
+                    if (hasInterval)
+                    {
+                        intervalOwners.Add(attributesItem);
+                    }
+
+                    if (i == 0)
+                    {
+                        openingAttributes = openingAttributes ?? attributesItem;
+                        openingHasInterval = openingHasInterval || hasInterval;
+                    }
+                }
+            }
+
+            bool intervalInForce = false;
+            if (!openingHasInterval && openingAttributes != null)
+            {
+                intervalInForce = addOpeningInterval(openingAttributes, semitonesToTranspose);
+            }
+
+            foreach (attributes owner in intervalOwners)
+            {
+                intervalInForce = shiftIntervalElements(owner, semitonesToTranspose, intervalInForce);
+            }
+        }
+
+        /// <summary>
+        /// Gives an attributes item a single transpose element holding the shift. Whole octaves
+        /// reduce to 0 and need no element. Returns whether one was added.
+        /// </summary>
+        private bool addOpeningInterval(attributes owner, int semitonesToTranspose)
+        {
+            if (semitonesToTranspose % 12 == 0)
+            {
+                return false;
+            }
+
+            transpose openingTranspose = new transpose();
+            owner.Edit("transpose", new transpose[] { openingTranspose }, undoRedoActionsCache);
+            shiftChromatic(openingTranspose, semitonesToTranspose);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts all transpose elements of one attributes item. The array is dropped only when all
+        /// of them reach 0 and intervalInForce is false; after an earlier interval a 0 is what
+        /// cancels it, so it has to stay. Returns whether the item still has its elements.
+        /// </summary>
+        private bool shiftIntervalElements(attributes owner, int semitonesToTranspose, bool intervalInForce)
+        {
+            bool allZero = true;
+            foreach (transpose transposeItem in owner.transpose)
+            {
+                shiftChromatic(transposeItem, semitonesToTranspose);
+                if (transposeItem.chromatic != 0)
+                {
+                    allZero = false;
+                }
+            }
+
+            if (allZero && !intervalInForce)
+            {
+                owner.Edit("transpose", null, undoRedoActionsCache);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers chromatic by the semitone count and reduces it with the C# decimal remainder,
+        /// which keeps the dividend's sign. For example, -10 shifted by 5 gives -15 % 12 = -3, and
+        /// 0 shifted by -3 gives 3.
+        /// </summary>
+        private void shiftChromatic(transpose transposeItem, int semitonesToTranspose)
+        {
+            decimal chromatic = (transposeItem.chromatic - (decimal)semitonesToTranspose) % 12;
+            transposeItem.Edit("chromatic", chromatic, undoRedoActionsCache);
+            // Runs after chromatic is stored, so calculateDiatonic sees the new value.
+            dataWriter.calculateDiatonic(transposeItem, undoRedoActionsCache);
         }
 
 
